An inventory can say that a player action is not allowed, but not which of the owned items is to blame. Code that wants to tell the player what to put down has nothing to go on.

Callers should be able to ask which items restrict a given action: each item once however many copies are held, and nothing when the action is allowed. They should also be able to ask whether giving up a single copy of one item would leave the action allowed. Existing permission answers must stay exactly as they are.

The inventory derives its restrictions from the items held. OnItemsUpdated walks the owned IDs, reads each definition's restrictedActions and gathers the actions into a list, adding one only if it is not there yet. IsActionAllowed then returns false when that list contains the action. This is enough for a yes or no answer, and both PlayerStatus and EntityComponentItemController ask exactly that.

The information about blame exists for a moment and is then thrown away. Inside the inner loop both the item ID and the action are at hand, but only the action is stored. Once a first item has put an action into the list, a second item that restricts the same action leaves no trace at all, because the Contains check skips it. Afterwards nobody can tell one culprit from two.

The natural remedy is to keep what the loop already knows. I turn restrictions from a list of actions into a dictionary from action to the IDs that restrict it. An action with no entry is allowed, so IsActionAllowed becomes a ContainsKey test and keeps its meaning: an entry is only ever created together with its first ID, which means the set of keys is the same set of actions the list holds today.

I could instead leave the list alone and have the new query go back to the catalogue, looking up every owned item on demand. That would repeat the walk in OnItemsUpdated and give two places that must agree on what counts as a restriction. It could also disagree with IsActionAllowed, which answers from the last rebuild. Deriving both answers from one structure built in one pass rules that out.

Duplicates need care, since the owned list may hold the same ID twice. For a message to the player, the same name twice is noise, so I add an ID to an action's list only if it is not already in it. The same check covers a definition that happens to name one action twice. The IDs come out in the order in which the owned list first reaches them, which gives a stable order to display.

Dropping duplicates hides something the second question needs, though. Take an inventory holding anvil, cloak, anvil, where only the anvil restricts some action A. Today the list holds A and IsActionAllowed(A) is false, with nothing more to learn. With the dictionary, A maps to a list with the single ID anvil, IsActionAllowed(A) is still false, and GetItemsRestrictingAction(A) returns anvil once. Giving up one anvil does not help, because another remains. IsActionAllowedWithoutItem therefore also requires that CountItems gives 1 for that ID; here it gives 2, so the answer is false.

Now suppose one anvil and one cloak are held and both restrict A. At present the cloak meets a list that already contains A and is skipped. Under the new lines A maps to anvil and cloak, so the query returns both, and asking about either one alone gives false because two different items stand in the way. If only the anvil restricts A and a single one is held, asking about the anvil gives true and asking about the cloak gives false. An action that nothing restricts gives true whatever ID is passed, even one that is not owned, since giving up nothing cannot forbid it.

The query returns a fresh list instead of the one stored in the dictionary. Handing out the stored list would let a caller empty it while the key stays behind, leaving an action that is blocked by no item. A copy of a few strings is cheap, and it also means a caller can remove the returned items one by one without the list changing under it as each removal triggers a rebuild. For an allowed action I return an empty list and not null, so callers can loop over the result directly.

The rebuild still fills a local collection and assigns it to the field at the end, so IsActionAllowed and the new queries all read the result of the same completed pass. Two comments would turn false and need mending: the header speaks of a set of restricted actions, and the remark above the assignment speaks of a fresh list. No existing signature changes, so current callers compile as before. A drop zone, which already takes items away by ID, is probably the first place that would benefit, but adopting the new queries there is separate work.

Tests should pin down the cases above: one restricting item, two different items for the same action, two copies of one item, and an unrestricted action giving an empty list and true. It is also worth checking that removing one of two copies turns the second answer from false to true, that altering a returned list leaves later answers alone, and that IsActionAllowed agrees with the returned list being empty in every case.

@@ -1,6 +1,7 @@
 /*
  * Holds one owner's items as a list of ID strings, duplicates allowed, and derives from it a
- * per-ID count and the set of restricted player actions. Every add or remove goes through
+ * per-ID count and the restricted player actions, each with the IDs of the owned items that
+ * restrict it. Every add or remove goes through
  * OnItemsUpdated, which rebuilds both from scratch by looking each ID up in the game item
  * manager's catalogue and then notifies any subscriber. Count and permission queries read these
  * derived values, so they reflect the last update.
@@ -15,7 +16,9 @@
         public string DebugOwnerName { get; set; } = "owner_not_set_yet"; // this will be the entity's name, it helps with debug
 
         private List<string> itemsOwned = new List<string>();
-        private List<PlayerStatus.ePlayerAction> restrictions = new List<PlayerStatus.ePlayerAction>();
+        // For each restricted action, the IDs of the owned items that restrict it, each ID once.
+        // An action without an entry is allowed.
+        private Dictionary<PlayerStatus.ePlayerAction, List<string>> restrictions = new Dictionary<PlayerStatus.ePlayerAction, List<string>>();
         private Dictionary<string, int> itemCount = new Dictionary<string, int>();
 
         /// <summary>
@@ -117,16 +120,46 @@
 
         public bool IsActionAllowed(PlayerStatus.ePlayerAction action)
         {
-            if (restrictions.Contains(action))
+            if (restrictions.ContainsKey(action))
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// The IDs of the owned items that restrict the action, each listed once however many
+        /// copies are held. Empty when the action is allowed. The list is a copy, so the caller
+        /// may change it freely.
+        /// </summary>
+        public List<string> GetItemsRestrictingAction(PlayerStatus.ePlayerAction action)
+        {
+            List<string> restrictingItems;
+            if (restrictions.TryGetValue(action, out restrictingItems))
+            {
+                return new List<string>(restrictingItems);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Whether the action would be allowed after giving up a single copy of the item. True for
+        /// any item when the action is allowed already.
+        /// </summary>
+        public bool IsActionAllowedWithoutItem(PlayerStatus.ePlayerAction action, string id)
+        {
+            List<string> restrictingItems;
+            if (!restrictions.TryGetValue(action, out restrictingItems))
+            {
+                return true;
+            }
+            // Another restricting item, or a second copy of this one, keeps the action blocked.
+            return restrictingItems.Count == 1 && restrictingItems[0] == id && CountItems(id) == 1;
+        }
+
         public virtual void OnItemsUpdated(bool itemAdded, string id)
         {
-            List<PlayerStatus.ePlayerAction> restrictedActions = new List<PlayerStatus.ePlayerAction>();
+            Dictionary<PlayerStatus.ePlayerAction, List<string>> restrictedActions = new Dictionary<PlayerStatus.ePlayerAction, List<string>>();
 
             // Counts and restrictions are rebuilt from the whole list every time, so cost grows
             // with the number of items held.
@@ -153,14 +186,21 @@
                     for (int j = 0; j < gid.restrictedActions.Count; j++)
                     {
                         PlayerStatus.ePlayerAction action = gid.restrictedActions[j];
-                        if (!restrictedActions.Contains(action))
+                        List<string> restrictingItems;
+                        if (!restrictedActions.TryGetValue(action, out restrictingItems))
                         {
-                            restrictedActions.Add(action);
+                            restrictingItems = new List<string>();
+                            restrictedActions.Add(action, restrictingItems);
+                        }
+                        // Further copies of the same item are not listed again.
+                        if (!restrictingItems.Contains(itemId))
+                        {
+                            restrictingItems.Add(itemId);
                         }
                     }
                 }
             }
-            // Replaced with a fresh list rather than edited in place.
+            // Replaced with a fresh dictionary rather than edited in place.
             restrictions = restrictedActions;
 
             // need to inform the Abilities when they can or cannot work each frame.
